The part of ExpandQueries that builds one rewritten query per collected value sits so deep inside nested loops and conditions that the rule for when expansion stops is hard to pick out from the work of building queries. Simplify it so that the two concerns read separately. The rewritten queries, their order and the exceptions raised must stay exactly as they are.

Once values have been collected for a column, the present code checks `values.tG() > 0`, then opens an enumerator, loops over it, and inside a try builds a `CriteriaRewriter`, clones the parser, modifies the clone and adds a new `SQLQuery` to `rewrittenQueries`. Only after all of that comes the `break`. The statements that do the rewriting start nine tabs in, and the `break` that decides how far expansion goes is separated from its condition by the whole enumeration. Someone asking when the loop stops has to read past cloning and exception wrapping to find out.

I want the condition, a single call and the `break` to stand next to each other, with the per-value work in a private method named for what it does. The block lends itself to this: the only locals it takes from its surroundings are `parser`, `column` and `values`, so those become the parameters. `maxValueCount` and `rewrittenQueries` are members and stay reachable from an instance method, so I don't pass them along. The block assigns nothing that the surrounding code reads afterwards, so there is no return value to invent.

Two tempting shortcuts I leave alone. Replacing the `using` and `while` with a `foreach` would be shorter, but it depends on `ItemList2` supporting that, which I would have to check, and it isn't needed for the readability gain. Moving the try outside the loop would leave the loop body without a try, yet it would also start wrapping failures from `MoveNext` and `Current` in `ProviderException`, which today pass through unwrapped. For the same reason the constructor, `CloneInternal`, `Modify` and `Add` all stay inside the try, since a failure in any of them is wrapped now.

Take the column `region` with the values `east` and `west`. Under the present lines the loop makes two rewriters, each applied to its own clone, and adds two `SQLQuery` objects, `east` first, and then breaks. Under the new lines the method does the same two passes in the same order, returns, and the `break` follows. If `Modify` throws for `west`, the query for `east` has already been added in both versions, and a `ProviderException` with the same arguments leaves the enumeration; it passes up through the new call, so the `break` isn't reached in either case. When `values.tG() > 0` is false, neither the rewriting nor the `break` runs, because that check stays at the call site.

Nothing callers can notice changes. `AnalyticsTableRegistry` derives from this class and overrides `ApplyFilters`; a private method adds nothing to what it must implement or can call. A test worth having would use a small subclass and pin three things: two values give two queries in order, a column with no values lets the search go on to the next one, and a failing rewrite surfaces as `ProviderException`. Those checks should pass equally before and after, which is the point of the exercise.

@@ -68,23 +68,28 @@
 					}
 
 					if (values.tG() > 0) {
-						using (ItemEnumerator<string> enumerator = values.i()) {
-							while (enumerator.MoveNext()) {
-								string value = enumerator.Current;
-
-								try {
-									CriteriaRewriter rewriter = new CriteriaRewriter(column, value, maxValueCount);
-									SqlParser rewritten = parser.CloneInternal();
-									rewriter.Modify(rewritten);
-									rewrittenQueries.Add(new SQLQuery(rewritten, 1));
-								} catch (System.Exception ex) {
-									throw new ProviderException("", StringUtil.sw(ex));
-								}
-							}
-						}
+						AddRewrittenQueries(parser, column, values);
 
 						break;
 					}
+				}
+			}
+		}
+	}
+
+	// Adds one rewritten copy of the query for each collected value of the column.
+	private void AddRewrittenQueries(SqlParser parser, string column, ItemList2<string> values) {
+		using (ItemEnumerator<string> enumerator = values.i()) {
+			while (enumerator.MoveNext()) {
+				string value = enumerator.Current;
+
+				try {
+					CriteriaRewriter rewriter = new CriteriaRewriter(column, value, maxValueCount);
+					SqlParser rewritten = parser.CloneInternal();
+					rewriter.Modify(rewritten);
+					rewrittenQueries.Add(new SQLQuery(rewritten, 1));
+				} catch (System.Exception ex) {
+					throw new ProviderException("", StringUtil.sw(ex));
 				}
 			}
 		}
